When a data entry template is stored and the server's reply contains a property that cannot be turned into a local property object, the template is left half replaced. Its name, UUID and folder already come from the reply, but its property list holds only the properties before the bad one. The comment in store promises that a failure leaves things as they were, and a caller who catches the exception and stores again could send the shortened list. A template should take over a reply completely or not at all. Replies that convert cleanly must behave as they do today.

The weakness sits in setCurrentFromTransport. It assigns name, UUID, containingFolderUUID and attachedPresentationTemplateUUID first, then points the properties field at a new empty XPArrayList, and only then converts the entries of the reply one by one, adding each result straight to that field. The conversion, through initializeProperty and the property's own setCurrentFromTransport, is the step most likely to throw. By the time it can throw, the four strings are already overwritten and the old property list is gone.

In store this contradicts the comment above the call, which says that nothing is replaced if the call fails and that the state stays as it was. That is true when the remote procedure itself throws, because setCurrentFromTransport is never reached. It is not true when the procedure returns and its reply fails to convert: markStateLive is skipped in that case, so the state is indeed unchanged, but the fields are not. The object then mixes values from the reply with a truncated list.

Take a live template holding title, body and date, and a reply with the same three where initializeProperty throws on body. Under the present lines the properties field ends up holding title alone. If the caller catches the exception and stores again, the template probably goes out with that single property, and the server would probably take the other two as removed. With the conversion done first, the exception leaves at the same entry, but properties still holds title, body and date, and the name and the UUIDs keep their earlier values.

A second input shows the same ordering problem without a bad entry. If getProperties on the reply returns null, reading its Length throws a NullReferenceException; today that happens after the four strings are overwritten and the list is emptied. I keep that exception, since silently treating a missing array as an empty list would hide a malformed reply. It simply arises before anything is assigned, so the template is untouched.

The fix is to finish everything that can reasonably fail before the first assignment. A private method builds a separate XPArrayList from the transport properties, and setCurrentFromTransport calls it at the top, then assigns the strings and the finished list. I could instead remember the old values and restore them in a catch inside store, but that duplicates the field list in a second place, has to be kept in step whenever a field is added, and protects only that one caller. Ordering the work correctly needs no recovery at all.

One consequence deserves thought. For a template stored for the first time, the server may already have created it when the conversion fails. Today the UUID from the reply survives on the half-filled object; afterwards it stays null, so a retry probably looks like another new template to the server, which may refuse the name. I accept that, because it is what the comment in store already promises, and an explicit refusal is easier to handle than a store that quietly loses properties. Keeping only the UUID would be a different kind of half replacement.

For replies that convert cleanly nothing observable moves: the same entries are converted in the same order by the same two calls, the fresh list still replaces the old one, and markStateLive still comes last. Loading through fromTransport, as the template manager and the content item do, gets the same object on success, and on failure the exception still comes out of the conversion. The comment in store and the description at the head of the file should both state the stronger guarantee, so that nobody later moves the assignments back in front of the conversion.

A test should give setCurrentFromTransport a reply whose second of three properties cannot be converted, on a template that already has a name, a UUID and three properties, and check that the exception comes out while all of those values and the same property objects remain. A companion case with a convertible reply should check that every field is replaced, that the properties follow reply order and that the template is live. It still has to be checked which transport property initializeProperty rejects, so that the test can provoke the failure reliably.

@@ -3,7 +3,8 @@
  * presentation template and an ordered list of properties, all edited locally and sent as a whole.
  * store converts the object with toTransport, sends it with the login token through the session's
  * data entry template procedures, and rebuilds every field from the reply with
- * setCurrentFromTransport, which marks it live. fromTransport builds instances the same way from
+ * setCurrentFromTransport, which converts the whole reply before it replaces any field and then
+ * marks the object live. fromTransport builds instances the same way from
  * server data. Inherited state checks gate each method: most edits work on new objects, while
  * UUID, folder and attached-template reads need a live one.
  */
@@ -71,7 +72,8 @@
 			{
 				com.dalrilia.remote.prc.content.transport.client.XPDataEntryTemplate trnDET = proc.storeDataEntryTemplate(session.getLoginToken(), transportDET);
 				// The reply replaces all local fields, including the UUID and fresh property
-				// objects; if the call fails nothing is replaced and the state stays as it was.
+				// objects; if the call fails, or a property in the reply cannot be converted,
+				// nothing is replaced and the state stays as it was.
 				setCurrentFromTransport(trnDET);
 				markStateLive();
 			}
@@ -232,23 +234,17 @@
 		//for internal use only
 		internal virtual void  setCurrentFromTransport(com.dalrilia.remote.prc.content.transport.client.XPDataEntryTemplate transportDET)
 		{
+			// Every property is converted before the first field is assigned, so a failure here
+			// leaves the template with its old values and its complete old property list.
+			XPArrayList newProperties = convertProperties(transportDET.getProperties());
+			
 			name = transportDET.getName();
 			UUID = transportDET.getUuid();
 			containingFolderUUID = transportDET.getContainingFolderUUID();
 			attachedPresentationTemplateUUID = transportDET.getAttachedPresentationTemplateUUID();
 			// A fresh list replaces the old one, so property objects held from before this call
 			// are no longer the ones this template contains.
-			properties = new XPArrayList();
-			com.dalrilia.remote.prc.content.transport.client.XPBaseProperty[] transportProperties = transportDET.getProperties();
-			for (int i = 0; i < transportProperties.Length; i++)
-			{
-				com.dalrilia.remote.prc.content.property.XPBaseProperty property = null;
-				// Obtains the property object for the entry from initializeProperty, then copies
-				// the entry's values into it.
-				property = com.dalrilia.remote.prc.content.property.XPBaseProperty.initializeProperty(session, transportProperties[i]);
-				property.setCurrentFromTransport(transportProperties[i]);
-				properties.Add(property);
-			}
+			properties = newProperties;
 			
 			markStateLive();
 		}
@@ -285,6 +281,25 @@
 					dataEntryTemplate[i] = fromTransport(session, transportDET[i]);
 				return dataEntryTemplate;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the property objects for the entries of a server reply, in reply order, without
+		/// touching the list this template currently holds.
+		/// </summary>
+		private XPArrayList convertProperties(com.dalrilia.remote.prc.content.transport.client.XPBaseProperty[] transportProperties)
+		{
+			XPArrayList converted = new XPArrayList();
+			for (int i = 0; i < transportProperties.Length; i++)
+			{
+				com.dalrilia.remote.prc.content.property.XPBaseProperty property = null;
+				// Obtains the property object for the entry from initializeProperty, then copies
+				// the entry's values into it.
+				property = com.dalrilia.remote.prc.content.property.XPBaseProperty.initializeProperty(session, transportProperties[i]);
+				property.setCurrentFromTransport(transportProperties[i]);
+				converted.Add(property);
+			}
+			return converted;
 		}
 		
 		private void  checkDuplicatedName(string newPropName)
